BimPropertySet repeats the same low-level pointer conversions wherever it talks to the native library. Add and the indexer setter each spell out the cast for the native list and the cast for the property being passed in, and the parameterless constructor sets up the object's fields by hand although another constructor already does that. The few meaningful calls are hard to pick out, and a change to a native type has to be repeated in several places. Each conversion should be stated once, with public signatures, ownership and call order left as they are.

Add and the indexer setter do the same two conversions before they reach native code. Each turns _nativePtr into a Wellemex.Collections.NativePropertyList* and each turns the managed property's GetNativePtr() result into a Wellemex.BIM.BimProperty*. The casts are long, fully qualified and wrapped in extra parentheses, so the actual operations, wcBimPropertySet_push_front in one and wcBimPropertySetVec_at followed by wcBimProperttVecAssign in the other, sit at the far end of noisy lines. None of this is wrong today, but these casts are unchecked: if a native type changed and only one place were updated, the compiler would have little chance of noticing a bad reinterpretation.

The parameterless constructor has a smaller version of the same problem. It copies the result of wcBimPropertySetNew into a local, assigns _nativePtr from that local and then sets _isPtrOwner to true. The constructor that takes an IntPtr is already the place where a pointer gets wrapped, and the only real difference between the two is ownership: one leaves _isPtrOwner false, the other needs it true. Chaining to the pointer constructor and then setting the flag makes that difference the only statement in the body.

For the casts I want two private helpers. AsNativeList gives the typed pointer for this set, and AsNativeProperty gives the typed pointer for a managed property. The second needs nothing from the instance, so it is static. I considered storing a typed pointer in a field instead, but _nativePtr is protected and a second field would have to be kept in step with it whenever a subclass or the release code touches it. Computing the cast on demand from _nativePtr has no such risk. Using directives for the native namespaces would shorten the lines but leave the duplication, and Wellemex.BIM contains type names that match the managed wrappers, such as BimProperty, so they would invite confusion.

Order matters in the setter. At present the element pointer is obtained first and the incoming property is dereferenced second, so a null value fails with a NullReferenceException only after wcBimPropertySetVec_at has been called. I keep ptr_at as a local and convert value inside the following call, which preserves that sequence. In Add, a null property still fails while the arguments are being prepared, before wcBimPropertySet_push_front runs. The exception type is the same; the stack trace merely gains the helper's frame.

Take set[2] = p, where p wraps address 0x2000. The present lines ask wcBimPropertySetVec_at for element 2 of the list behind _nativePtr and hand the result, together with 0x2000 as a BimProperty*, to wcBimProperttVecAssign. The new lines pass exactly those values to the same two functions. The index is still cast to uint in the same expression, so a negative index is treated as it is now; deciding whether it deserves a check is a separate question that would change behaviour.

For construction, suppose wcBimPropertySetNew returns 0x1000. Today the object ends with _nativePtr at 0x1000 and _isPtrOwner true. With chaining, the pointer constructor runs first with 0x1000 and leaves the flag false, and the body then turns it to true, so the final state is identical. If the native call throws, neither field has been assigned in either form. The unsafe modifier on the constructor also covers its initializer, so the pointer cast is legal there. Since ownership is now the whole point of that body, I give the constructor a summary that says so.

Callers need no change. The example and the tests create sets with new BimPropertySet(), pass various property types to Add and dispose the set, while BimObjectProperties wraps existing pointers through the other constructor; all those signatures stay. The class has a further part in BimPropertySet.Members.cs, so I still have to check that the two helper names are free there, which they probably are. The getter keeps calling Get(index), and I drop only the comments that repeat the words get and set.

A test should pin what the casts carry: add a property, replace it through the indexer, read it back and compare its value with the replacement. A second one should create and dispose an empty set, since that exercises the owning constructor on its own. Both should pass before and after the change, which is the right standard for work that is meant to alter structure only.

@@ -18,11 +18,12 @@
             this._isPtrOwner = false;
         }
 
+        /// <summary>
+        /// Constructor. It creates a new native set and owns it
+        /// </summary>
         unsafe public BimPropertySet()
+            : this((IntPtr)Wrapper2.wcBimPropertySetNew())
         {
-            IntPtr ptrBimPropset = (IntPtr)Wrapper2.wcBimPropertySetNew();
-
-            _nativePtr = ptrBimPropset;
             _isPtrOwner = true;
         }
 
@@ -41,8 +42,7 @@
         /// <param name="prop">BimProperty to insert</param>
         unsafe public void Add(BimProperty prop)
         {
-            Wellemex.BIM.BimProperty* ptr_prop = (Wellemex.BIM.BimProperty*)(prop.GetNativePtr()).ToPointer();
-            Wrapper2.wcBimPropertySet_push_front((Wellemex.Collections.NativePropertyList*)(_nativePtr).ToPointer(), ptr_prop);
+            Wrapper2.wcBimPropertySet_push_front(AsNativeList(), AsNativeProperty(prop));
         }
 
         /// <summary>
@@ -54,16 +54,13 @@
         {
             get
             {
-                //get
                 return Get(index);
             }
 
             set
             {
-                //set
-                Wellemex.BIM.BimProperty* ptr_at = Wrapper2.wcBimPropertySetVec_at((Wellemex.Collections.NativePropertyList*)(_nativePtr).ToPointer(), (uint)index);
-                Wellemex.BIM.BimProperty* ptr_prop = (Wellemex.BIM.BimProperty*)(value.GetNativePtr()).ToPointer();
-                Wrapper2.wcBimProperttVecAssign(ptr_at, ptr_prop);
+                Wellemex.BIM.BimProperty* ptr_at = Wrapper2.wcBimPropertySetVec_at(AsNativeList(), (uint)index);
+                Wrapper2.wcBimProperttVecAssign(ptr_at, AsNativeProperty(value));
             }
         }
 
@@ -113,5 +110,28 @@
         protected bool _isPtrOwner; //The object must delete the memory?
 
         #endregion
+
+        #region Native_Conversions
+
+        /// <summary>
+        /// Typed pointer to the native list behind this set
+        /// </summary>
+        /// <returns>The native list</returns>
+        private unsafe Wellemex.Collections.NativePropertyList* AsNativeList()
+        {
+            return (Wellemex.Collections.NativePropertyList*)_nativePtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Typed pointer to the native structure behind a property
+        /// </summary>
+        /// <param name="prop">The managed property</param>
+        /// <returns>The native property</returns>
+        private static unsafe Wellemex.BIM.BimProperty* AsNativeProperty(BimProperty prop)
+        {
+            return (Wellemex.BIM.BimProperty*)prop.GetNativePtr().ToPointer();
+        }
+
+        #endregion
     }
 }
